When a unit is close enough to its target or kick-back point to reach it in one update, UpdateMove is meant to land it exactly there. It does not always do so. The last step is only approximately the remaining offset, and if what is left is tiny the unit does not move at all, so it stays slightly off the point for good. Please make the final step cover the whole remaining offset, however small, for both kinds of destination. Movement while the point is still further away than one step should stay as it is, as should the choice of destination.

The comment above the step says the unit moves by the smaller of the remaining distance and speed times fDelta, and then lands exactly on the point. The first half is true, but the second half is not quite. The step is built as Mathf.Min of the two lengths multiplied by pos.normalized, so even when the remaining distance wins, the offset is taken apart into a length and a direction and then multiplied back together.

That round trip costs something in two ways. The square root, the division and the multiplication each round, so the product can differ from pos in its last digits. More importantly, Unity's Vector3.normalized returns the zero vector when the vector is shorter than about 0.00001. In that range the step is zero whatever the speed is, so any leftover the rounding produces below that length is never removed. The unit sits beside its point, and each later update repeats the same zero step.

Take the speed from the comment, 5 with fDelta 0.02, so the reach is 0.1. With pos at (0.000008, 0, 0) the present line picks 0.000008 as the length, multiplies it by a zero direction and passes (0, 0, 0) to Translate. With the new code the distance is within 0.1, so the step is (0.000008, 0, 0) itself and the gap is closed. For a far point, say pos at (3, 0, 4), the length is 5, the step is 0.1 and the direction is about (0.6, 0, 0.8). Both versions give about (0.06, 0, 0.08), which is what I want for ordinary travel.

The remedy follows from the cause: when the offset fits within one step, there is no reason to rebuild it, so I return it untouched. Only when the point is out of reach does the direction matter, and there I keep speed times fDelta times the normalized offset. I put this decision in a small private static helper that takes the offset and the maximum step. The arithmetic then stands apart from the state check that chooses the destination, and the reason for the two branches has a natural place to be written down.

I considered assigning the destination straight to the transform's position on arrival. That is only the same thing if GetPos returns that very position, which is probably so but would have to be checked. Passing the full offset to Translate in world space keeps the existing relation between GetPos and the transform, so it needs no such assumption. Vector3.MoveTowards would raise the same question, since it yields a position and not an offset.

The edges are worth going through. If the unit is already on the point, the offset is zero and so is the step, as today. If the speed or fDelta is zero, a unit with distance left gets a zero step, also as today. When the distance equals the reach exactly, the comparison includes equality, so the whole offset is used. A tiny offset that is still longer than the step would again meet the zero direction, but that needs a step below about 0.00001, which is no meaningful speed.

Both destinations go through the same pos value, so the kick-back point used in the suffer-tuji and suffer-trap states and the normal target gain the same arrival behaviour without further work. Warrior builds these units through the constructor, whose signature is untouched, and UpdateMove keeps its signature too. The comment at the step and the class summary need rewording, because the landing rule is now stated in terms of the whole remaining offset.

A test should pin down three things: an offset of 0.000008 with a reach of 0.1 is fully covered, an offset such as (0.03, 0, 0.04) at the same reach produces that very vector as the step, and an offset of (3, 0, 4) still yields a step of length about 0.1 in the right direction. It would be good to run the first case once with a normal target and once in a kick-back state.

@@ -2,7 +2,8 @@
  * Soldier-level unit that registers fifteen states, using the shared UnitFSMStateDeath and
  * UnitFSMStateWin for death and win and NPC classes for the rest. Idle is set as the default after
  * all states are added. Its states mostly mirror the commander's current state, and UpdateMove
- * steps the unit toward either its target or a kick-back point.
+ * steps the unit toward either its target or a kick-back point. Once that point is within one
+ * step, the unit covers the whole remaining offset, however small it is.
  */
 using UnityEngine;
 
@@ -44,6 +45,23 @@
       m_kMachine.SetDefaultState(state1);
     }
 
+    // Returns the part of kOffset that is covered in one update when the unit may move at most
+    // fMaxStep.
+    private static Vector3 GetMoveStep(Vector3 kOffset, float fMaxStep)
+    {
+      // Within reach the offset is handed back untouched. Rebuilding it as length times direction
+      // would round it, and Vector3.normalized is zero for vectors shorter than about 0.00001, so
+      // a tiny remainder would never be covered.
+      if (kOffset.magnitude <= fMaxStep)
+      {
+        return kOffset;
+      }
+      else
+      {
+        return fMaxStep * kOffset.normalized;
+      }
+    }
+
     public override void UpdateMove(float fDelta)
     {
       // A dead unit is not moved at all.
@@ -56,10 +74,10 @@
         // While in the suffer-tuji or suffer-trap state the unit heads for GetKickBackTarget
         // instead of GetTargetPos. Every other state uses the normal target.
         Vector3 pos = !(m_kMachine.GetCurrentStateID() == StateID.UNIT_SID_SUFFER_TUJI) && !(m_kMachine.GetCurrentStateID() == StateID.UNIT_SID_SUFFER_TRAP) ? GetTargetPos() - this.GetPos() : GetKickBackTarget() - this.GetPos();
-        // The step is the smaller of the remaining distance and speed times fDelta. At speed 5 and
-        // fDelta 0.02 it moves 0.1 per update until it is closer than that, then lands exactly on
-        // the point.
-        Vector3 vector3 = Mathf.Min(pos.magnitude, GetVel().magnitude * fDelta) * pos.normalized;
+        // The unit moves at most speed times fDelta. At speed 5 and fDelta 0.02 it moves 0.1 per
+        // update until the point is no further away than that, then it moves by the whole
+        // remaining offset.
+        Vector3 vector3 = GetMoveStep(pos, GetVel().magnitude * fDelta);
         m_kTransform.Translate(vector3, Space.World);
         return;
       }
